Setting the WiMAX uplink burst profiles today takes six separate commands, UIUC4 through UIUC9, and reading them back takes six queries. A script that wants the same modulation on every uplink profile has to send all six. If one of them is rejected, the profiles are left with a mix of old and new values. I want a single `[:SENSe]:W16E:BURSt:ULINk:UIUC:ALL` command that applies one profile value to all six at once, and a matching query that reports all six in profile order. The new command should accept arguments under the same rules as the existing per-profile commands and report the same errors.

Each uplink burst-profile setter parses its argument in the same way. An unquoted integer that names a defined UcdMcsType member is applied and also queues a Deprecated entry. An integer that names no member queues ObjectNotFound. An unquoted non-number queues SyntaxError. A quoted name is matched case-insensitively, and an unknown name queues ObjectNotFound. Only a value that passes parsing reaches a single property write on the extension of Measurements[0]. The queries read one property each and return the quoted member name.

The gap is that nothing works on the profiles as a group. A client that wants every uplink profile on one modulation sends six commands. Each of them parses and fails on its own, so a typo in the fourth command leaves UIUC7 unchanged while UIUC4 to UIUC6, UIUC8 and UIUC9 are changed. Reading the full set back also takes six round trips.

I will add a UIUC:ALL setter and a UIUC:ALL? query in the same region. The setter copies the parse block used by the six existing setters, with the same error codes and the same message texts. That means 99 gives "The numeric value does not correspond to a valid option", and a bare unquoted word gives "Argument must be enclosed in quotes". Only after parsing succeeds does it fetch the extension once and assign UcdBurstProfileUiuc4 through UcdBurstProfileUiuc9 in order, inside one try. Because parsing finishes before anything is written, a rejected argument leaves all six profiles as they were. Today the same mistake spread over six commands would produce six separate errors and no writes.

I considered a shared parse helper that the new setter and the six existing ones would all call. That would turn a small feature into a rewrite of six working handlers. Every enum setter in this part of the class, including STYLe, deliberately repeats the block inline. So I am keeping the copy and fixing the UIUC9 setter's comment, which currently calls it the last of six copies. It now has to say that the combined setter is a seventh copy that must change with the others.

The query fetches the extension once and joins six Quote(…ToString()) results with commas, UIUC4 first. On any exception it follows the single-profile queries: it queues UnhandledException with the same message and returns the bare text "error". The file header promises that an enum query's reply can be sent back unchanged to the matching setter. The combined reply is a comma-separated list, so it does not fit the single-argument UIUC:ALL setter. I will revise the header to say that each element fits the per-profile setter in the same position, and that the group handlers act on Measurements[0] just as the six individual ones do.

I am leaving RelatedCommand off both new handlers. Each existing attribute names exactly one getter, setter or method on the object model. The combined command maps to six, and naming any single one would misdescribe it. Whatever reads those attributes probably treats them as optional metadata, but that still has to be checked. I am also not putting a return ArgDetail on the query, because its reply is not a single UcdMcsType name.

There is one edge case on the write side. If the extension fetch throws, nothing is written. If, say, the UcdBurstProfileUiuc6 setter throws, UIUC4 and UIUC5 already hold the new value, UIUC7 to UIUC9 keep the old one, and a single "Unable to set value: …" entry is queued. I am not adding rollback. The individual setters do not roll back either, and a setter that rejects one profile but accepts the same value on another would be unusual. The doc comment states this behaviour plainly.

For tests, I want a quoted name in mixed case to land on all six profiles, and UIUC:ALL? to return six quoted names in order. An unquoted integer naming a defined member should set all six and queue exactly one Deprecated entry. The value 99 and an unquoted word should each queue one error and leave all six profiles as they were. The existing UIUC4 to UIUC9 commands, and their replies, stay exactly as they are.

@@ -2,13 +2,15 @@
  * Maps SCPI command strings onto properties and methods of the VSA measurement object model. Each
  * [Intercept] pattern routes one command, or its query form ending in "?", to one handler, which
  * reads or writes one property and reports any exception through InsertSystError instead of
- * letting it escape. The uplink burst-profile handlers (UIUC4 to UIUC9) always act on the
- * measurement extension of Measurements[0], the averaging handlers act on whatever GetSelectedMeas
- * returns, and the calibration handlers act on the analyzer selected by Measurements[0]. Enum
- * setters share one parse path: a quoted member name in any letter case is the accepted form,
- * while a bare integer that names a defined member is still applied but also queues a Deprecated
- * error. Enum queries return the member name passed through Quote, so a reply can be sent back
- * unchanged as the argument of the matching setter.
+ * letting it escape. The uplink burst-profile handlers (UIUC4 to UIUC9, and UIUC:ALL, which covers
+ * all six at once) always act on the measurement extension of Measurements[0], the averaging
+ * handlers act on whatever GetSelectedMeas returns, and the calibration handlers act on the
+ * analyzer selected by Measurements[0]. Enum setters share one parse path: a quoted member name in
+ * any letter case is the accepted form, while a bare integer that names a defined member is still
+ * applied but also queues a Deprecated error. Enum queries return the member name passed through
+ * Quote, so a reply can be sent back unchanged as the argument of the matching setter. The
+ * UIUC:ALL query is the exception: it returns six quoted names joined by commas, UIUC4 first, and
+ * each element suits the single-profile setter in the same position.
  */
 using System;
 
@@ -307,9 +309,26 @@
         }
 
         /// <summary>
+        /// Reads all six uplink burst profiles from one fetch of the measurement extension and
+        /// returns their quoted member names joined by commas, UIUC4 first and UIUC9 last. Any
+        /// exception gives the same "error" fallback as the single-profile queries.
+        /// </summary>
+        [Intercept("[:SENSe]:W16E:BURSt:ULINk:UIUC:ALL?")]
+        public string _SENSe_W16E_BURSt_ULINk_UIUC_ALLQuery(string fullText)
+        {
+            try
+            {
+                Ieee80216Ofdma.MeasurementExtension ext = GetVsa().Measurements[0].GetMeasurementExtension<Ieee80216Ofdma.MeasurementExtension>();
+                return Quote(ext.UcdBurstProfileUiuc4.ToString()) + "," + Quote(ext.UcdBurstProfileUiuc5.ToString()) + "," + Quote(ext.UcdBurstProfileUiuc6.ToString())
+                    + "," + Quote(ext.UcdBurstProfileUiuc7.ToString()) + "," + Quote(ext.UcdBurstProfileUiuc8.ToString()) + "," + Quote(ext.UcdBurstProfileUiuc9.ToString());
+            }
+            catch (Exception e) { InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + e.Message, fullText); return "error"; }
+        }
+
+        /// <summary>
         /// Follows the same parse and early-return sequence as the UIUC4 setter and writes
-        /// UcdBurstProfileUiuc9. It is the last of the six copies, so any change to the parse rules
-        /// has to be repeated in all of them.
+        /// UcdBurstProfileUiuc9. It is the last of the six single-profile copies, and the UIUC:ALL
+        /// setter holds a seventh, so any change to the parse rules has to be repeated in all of them.
         /// </summary>
         [Intercept("[:SENSe]:W16E:BURSt:ULINk:UIUC9")]
         [RelatedCommand("Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces.MeasurementExtension.set_UcdBurstProfileUiuc9", "-")]
@@ -338,6 +357,52 @@
             }
 
             try { GetVsa().Measurements[0].GetMeasurementExtension<Ieee80216Ofdma.MeasurementExtension>().UcdBurstProfileUiuc9 = e; }
+            catch (Exception exc) { InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + exc.Message, fullText); }
+        }
+
+        /// <summary>
+        /// Parses one argument exactly as the single-profile setters do and writes it to all six
+        /// uplink burst profiles, UcdBurstProfileUiuc4 through UcdBurstProfileUiuc9, in that order.
+        /// A rejected argument leaves all six unchanged. If a setter throws part way, the profiles
+        /// written before it keep the new value and the rest keep the old one.
+        /// </summary>
+        [Intercept("[:SENSe]:W16E:BURSt:ULINk:UIUC:ALL")]
+        public void _SENSe_W16E_BURSt_ULINk_UIUC_ALL(string fullText, string argText, [ArgDetail(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.UcdMcsType))] string value)
+        {
+            Agilent.SA.Vsa.Ieee80216Ofdma.UcdMcsType e;
+            Int32 intVal = Int32.MinValue;
+            if (Int32.TryParse(value, out intVal))
+            {
+                string val = Enum.GetName(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.UcdMcsType), intVal);
+                if (val != null)
+                {
+                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intVal + " = " + val, fullText);
+                    e = (Agilent.SA.Vsa.Ieee80216Ofdma.UcdMcsType)intVal;
+                }
+                else
+                {
+                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    return;
+                }
+            }
+            else
+            {
+                if (!IsQuoted(value)) { InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText); return; }
+                if (!(Enum.TryParse<Agilent.SA.Vsa.Ieee80216Ofdma.UcdMcsType>(StripQuotes(value), true, out e))) { InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText); return; }
+            }
+
+            // Parsing is finished before any profile is touched, so only a setter exception can
+            // leave the six profiles out of step.
+            try
+            {
+                Ieee80216Ofdma.MeasurementExtension ext = GetVsa().Measurements[0].GetMeasurementExtension<Ieee80216Ofdma.MeasurementExtension>();
+                ext.UcdBurstProfileUiuc4 = e;
+                ext.UcdBurstProfileUiuc5 = e;
+                ext.UcdBurstProfileUiuc6 = e;
+                ext.UcdBurstProfileUiuc7 = e;
+                ext.UcdBurstProfileUiuc8 = e;
+                ext.UcdBurstProfileUiuc9 = e;
+            }
             catch (Exception exc) { InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + exc.Message, fullText); }
         }
 
